The KML and GPX parser tests each pin only one variant of the things they care most about. Air versus Ground for a gx:Track is checked with just " Absolute " and "relativeToGround". GPX schema handling is checked at parser level only for 1.1, while 1.0 is reached only through the slow full import. Each new KML route case also repeats the namespace-manager setup. Please make new document cases cheap to write. Cover the other altitude modes, an empty or missing mode, and both GPX versions directly, without loosening any existing check.

Two of the parser tests build their input the same way. They format a body into the Kml wrapper or write a gpx literal, load it into an XmlDocument, and for routes they also build an XmlNamespaceManager with the kml and gx prefixes. That setup is about five lines inside KmlTracksAreAirOnlyWhenAbsoluteAndLineStringAltitudeNeedsThreeParts. Because of that cost, the test packs three placemarks into one document and asserts on positions in the result list. Adding another altitude mode means another placemark and another index, which is why only two modes are covered today.

The test name and its comment already say what the rule is. The track is Air only when the mode is absolute, and the padded, capitalised " Absolute " still counts. So the parser probably trims the mode and compares it without regard to case. What is never pinned is the rest of that rule. Plain lowercase "absolute" and all caps "ABSOLUTE" are not checked. Neither are the other KML modes, clampToGround and relativeToSeaFloor. Most importantly, nothing checks a gx:Track with an empty altitudeMode or none at all. That is the common case in real files, and it is exactly where a null dereference or a wrong default would hide.

The GPX side has a similar gap. Gpx11TracksJoinSegments… loads a 1.1 document and calls GPXRouteParser.ParseRoutes and GPXPlacemarkParser.ParseWaypoints directly. The only 1.0 document in the file is a.gpx in the end-to-end import test. There it is checked through what the program stores and draws, after a restart, with the HTTP listener and frame waits around it. If namespace handling for 1.0 broke inside the parsers, that big test would fail somewhere far from the cause.

I want two small document helpers beside Write and ParseKml. LoadKml takes a Document body and returns the loaded document and a namespace manager with the same two prefixes the existing route test binds. LoadGpx takes the version part of the topografix namespace, "1/0" or "1/1", plus a body, and returns the loaded document. For LoadGpx I add a Gpx format constant next to Kml, with the namespace version as {0} and the body as {1}. It reuses the exact namespace text already in the file.

I could instead add a helper that returns the parsed routes directly. But the return type of RouteParser.ParseRoutes is only ever held in a var here, and I don't want to spell out a type I would be guessing at. Returning the document and manager as a named tuple keeps every call site explicit. Call sites deconstruct it with var (doc, ns) and pass it on to the same parser call the existing test makes.

With the helper in place, the existing KML route test shrinks to one LoadKml call with the same three placemarks. The "f.kml" argument and every assertion stay as they are. That counts as a refactor of setup only, with no check dropped.

The new altitude coverage becomes a Theory, KmlTrackAltitudeModeDecidesAirOrGround. Each row builds a single gx:Track placemark holding one three-part gx:coord, "1 2 3", and asserts on the Type of the single route. The rows are these: "absolute", "ABSOLUTE" and " absolute " give Air. "relativeToGround", "clampToGround" and "relativeToSeaFloor" give Ground. An empty string, which writes an empty altitudeMode element, gives Ground. Null, which leaves the element out entirely, also gives Ground.

I build the element text in a local before interpolating it, so the null row really omits the tag rather than writing the word null. Using Assert.Single around the result also pins that each one-placemark document yields exactly one route. That matters because the three-part coordinate is valid under the rule the old test states.

Here is the null row worked through. The body is a Placemark holding a gx:Track with a single gx:coord of 1 2 3 and no altitudeMode. Today nothing asserts on such a document. Under the new lines it must produce one route whose Type is RouteType.Ground. Compare the " absolute " row. There the body differs only by the padded element, and the expectation flips to RouteType.Air. That matches the " Absolute " case the old test already relies on, now also in lower case.

I leave out modes joined with other words, such as "absolute ground". I also leave out tabs as padding. The stated rule doesn't settle either, and a test should not invent behaviour the code never promised.

For GPX I add GpxTracksAndWaypointsParseUnderEitherSchemaVersion, a Theory over "1/0" and "1/1". Its document is the single-segment track from the import test: track T with latitudes 1, 1.2 and 1.1, plus one waypoint W with sym Flag. The asserts are modest. There is a single route labelled T, its latitudes run 1, 1.2, 1.1 in file order, and there is a single waypoint named W whose ImageUrl ends in /Flag.png. Those are the same facts the 1.1 test and the import test already stand on. This one just checks them under both namespaces at parser level.

I deliberately keep segment joining and bad-point skipping out of the 1.0 row. Those are pinned only for 1.1 today, and I don't want to claim them for 1.0 without evidence.

The Gpx11 test and the import test switch to the Gpx constant. Gpx11 calls LoadGpx with "1/1" and the same body, minus the outer gpx element. The import test writes a.gpx with string.Format(Gpx, "1/0", …) and the same waypoint and track markup. The text that reaches disk is character for character what it was. Neither body contains braces, so string.Format leaves them intact, and the Kml bodies I pass through LoadKml have none either.

All the new calls go to methods the file already calls in the same shape: GPXRouteParser.ParseRoutes(doc), GPXPlacemarkParser.ParseWaypoints(doc) and RouteParser.ParseRoutes(doc, ns, name). RouteType already appears in the file, and Theory and InlineData come from Xunit, which is already imported. No new using directive is needed.

The names and helpers other code might touch stay unchanged. That includes Kml, Write, ParseKml and Import, and every existing test keeps its name.

@@ -22,6 +22,10 @@
 {
     private const string Kml = "<kml xmlns='http://www.opengis.net/kml/2.2' xmlns:gx='http://www.google.com/kml/ext/2.2'><Document>{0}</Document></kml>";
     /// <summary>
+    /// A GPX document whose namespace version is {0}, such as 1/0 or 1/1, around the body {1}.
+    /// </summary>
+    private const string Gpx = "<gpx xmlns='http://www.topografix.com/GPX/{0}'>{1}</gpx>";
+    /// <summary>
     /// Bytes served as the icon image by the local HTTP listener; the marker test expects the
     /// sprite loaded from them to be 32 wide.
     /// </summary>
@@ -32,6 +36,30 @@
         string path = Path.Combine(dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Loads a KML document around the given Document body and binds the kml and gx prefixes
+    /// that RouteParser.ParseRoutes is called with.
+    /// </summary>
+    private static (XmlDocument Doc, XmlNamespaceManager Ns) LoadKml(string body)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(string.Format(Kml, body));
+        var ns = new XmlNamespaceManager(doc.NameTable);
+        ns.AddNamespace("kml", "http://www.opengis.net/kml/2.2");
+        ns.AddNamespace("gx", "http://www.google.com/kml/ext/2.2");
+        return (doc, ns);
+    }
+
+    /// <summary>
+    /// Loads a GPX document of the given namespace version, 1/0 or 1/1, around the body.
+    /// </summary>
+    private static XmlDocument LoadGpx(string version, string body)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(string.Format(Gpx, version, body));
+        return doc;
     }
 
     /// <summary>
@@ -84,8 +112,8 @@
         });
         // The track points go 1, 1.2, 1.1 in latitude, so the stored order can be checked against
         // the file order rather than a sorted one.
-        string gpx = Write(dir, "a.gpx", "<gpx xmlns='http://www.topografix.com/GPX/1/0'><wpt lat='1' lon='2'><name>W@(9m)</name><sym>Flag</sym></wpt>" +
-            "<trk><name>T</name><trkseg><trkpt lat='1' lon='2'/><trkpt lat='1.2' lon='2'/><trkpt lat='1.1' lon='2'/></trkseg></trk></gpx>");
+        string gpx = Write(dir, "a.gpx", string.Format(Gpx, "1/0", "<wpt lat='1' lon='2'><name>W@(9m)</name><sym>Flag</sym></wpt>" +
+            "<trk><name>T</name><trkseg><trkpt lat='1' lon='2'/><trkpt lat='1.2' lon='2'/><trkpt lat='1.1' lon='2'/></trkseg></trk>"));
         // The point placemark gets its icon through the StyleMap's normal pair, and the LineString
         // placemark has no name, so its track is named after the file.
         string kml = Write(dir, "b.kml", string.Format(Kml, $"<Style id='s'><IconStyle><Icon><href>{icon}i.png</href></Icon></IconStyle></Style>" +
@@ -143,10 +171,9 @@
         // skipped, leaving latitudes 1 and 3, and a missing ele gives altitude 0. The second trk
         // holds only a bad point and yields no route. The rte keeps one coordinate after dropping
         // the point without lat, and gets the default label Unnamed Route.
-        var doc = new XmlDocument();
-        doc.LoadXml("<gpx xmlns='http://www.topografix.com/GPX/1/1'><wpt lat='5' lon='6'><name>W</name><sym>Flag</sym></wpt><wpt lat='7' lon='8'/>" +
+        var doc = LoadGpx("1/1", "<wpt lat='5' lon='6'><name>W</name><sym>Flag</sym></wpt><wpt lat='7' lon='8'/>" +
             "<trk><name>T</name><trkseg><trkpt lat='1' lon='2'><ele>9</ele></trkpt><trkpt lat='x' lon='2'/></trkseg><trkseg><trkpt lat='3' lon='4'/></trkseg></trk>" +
-            "<trk><trkseg><trkpt lat='bad' lon='1'/></trkseg></trk><rte><rtept lat='1' lon='1'/><rtept lon='2'/></rte></gpx>");
+            "<trk><trkseg><trkpt lat='bad' lon='1'/></trkseg></trk><rte><rtept lat='1' lon='1'/><rtept lon='2'/></rte>");
         var routes = GPXRouteParser.ParseRoutes(doc);
         Assert.Equal(new[] { "T", "Unnamed Route" }, routes.Select(r => r.Label));
         Assert.Equal(new[] { 1.0, 3 }, routes[0].Coordinates.Select(c => c.Latitude));
@@ -160,19 +187,33 @@
         Assert.Null(waypoints[1].ImageUrl);
     }
 
+    [Theory]
+    [InlineData("1/0")]
+    [InlineData("1/1")]
+    public void GpxTracksAndWaypointsParseUnderEitherSchemaVersion(string version)
+    {
+        // The same single-segment track and waypoint read alike under the GPX 1.0 and 1.1
+        // namespaces: the track keeps its name and its points in file order, and the waypoint
+        // keeps its name and symbol.
+        var doc = LoadGpx(version, "<wpt lat='1' lon='2'><name>W</name><sym>Flag</sym></wpt>" +
+            "<trk><name>T</name><trkseg><trkpt lat='1' lon='2'/><trkpt lat='1.2' lon='2'/><trkpt lat='1.1' lon='2'/></trkseg></trk>");
+        var route = Assert.Single(GPXRouteParser.ParseRoutes(doc));
+        Assert.Equal("T", route.Label);
+        Assert.Equal(new[] { 1, 1.2, 1.1 }, route.Coordinates.Select(c => c.Latitude));
+        var waypoint = Assert.Single(GPXPlacemarkParser.ParseWaypoints(doc));
+        Assert.Equal("W", waypoint.Name);
+        Assert.EndsWith("/Flag.png", waypoint.ImageUrl);
+    }
+
     [Fact]
     public void KmlTracksAreAirOnlyWhenAbsoluteAndLineStringAltitudeNeedsThreeParts()
     {
         // The padded, capitalised ' Absolute ' still makes the track Air, while relativeToGround
         // and a LineString give Ground. The gx:coord '4 5' has only two parts and is dropped,
         // leaving one coordinate.
-        var doc = new XmlDocument();
-        doc.LoadXml(string.Format(Kml, "<Placemark><gx:Track><altitudeMode> Absolute </altitudeMode><gx:coord>1 2 3</gx:coord><gx:coord>4 5</gx:coord></gx:Track></Placemark>" +
+        var (doc, ns) = LoadKml("<Placemark><gx:Track><altitudeMode> Absolute </altitudeMode><gx:coord>1 2 3</gx:coord><gx:coord>4 5</gx:coord></gx:Track></Placemark>" +
             "<Placemark><gx:Track><altitudeMode>relativeToGround</altitudeMode><gx:coord>1 2 3</gx:coord></gx:Track></Placemark>" +
-            "<Placemark><LineString><coordinates>1,2,3 4,5\n6,7,8,9</coordinates></LineString></Placemark>"));
-        var ns = new XmlNamespaceManager(doc.NameTable);
-        ns.AddNamespace("kml", "http://www.opengis.net/kml/2.2");
-        ns.AddNamespace("gx", "http://www.google.com/kml/ext/2.2");
+            "<Placemark><LineString><coordinates>1,2,3 4,5\n6,7,8,9</coordinates></LineString></Placemark>");
         // Every route takes its label from the file name without the extension, here f.
         var routes = RouteParser.ParseRoutes(doc, ns, "f.kml");
         Assert.Equal(new[] { RouteType.Air, RouteType.Ground, RouteType.Ground }, routes.Select(r => r.Type));
@@ -182,6 +223,25 @@
         // Altitude is taken only from exactly three parts, so '4,5' and '6,7,8,9' both get 0.
         Assert.Equal(new[] { 2.0, 5, 7 }, routes[2].Coordinates.Select(c => c.Latitude));
         Assert.Equal(new double?[] { 3, 0, 0 }, routes[2].Coordinates.Select(c => c.Altitude));
+    }
+
+    [Theory]
+    [InlineData("absolute", RouteType.Air)]
+    [InlineData("ABSOLUTE", RouteType.Air)]
+    [InlineData(" absolute ", RouteType.Air)]
+    [InlineData("relativeToGround", RouteType.Ground)]
+    [InlineData("clampToGround", RouteType.Ground)]
+    [InlineData("relativeToSeaFloor", RouteType.Ground)]
+    [InlineData("", RouteType.Ground)]
+    [InlineData(null, RouteType.Ground)]
+    public void KmlTrackAltitudeModeDecidesAirOrGround(string mode, RouteType type)
+    {
+        // Absolute in any case and with padding makes the track Air. Every other mode, an empty
+        // altitudeMode and a missing one (null leaves the element out) give Ground. The single
+        // three-part gx:coord keeps each document at exactly one route.
+        string element = mode == null ? "" : $"<altitudeMode>{mode}</altitudeMode>";
+        var (doc, ns) = LoadKml($"<Placemark><gx:Track>{element}<gx:coord>1 2 3</gx:coord></gx:Track></Placemark>");
+        Assert.Equal(type, Assert.Single(RouteParser.ParseRoutes(doc, ns, "f.kml")).Type);
     }
 
     [Fact]
